When several tiled objects are selected in the workshop editor, the tile frame disappears. The user then cannot see the combined area that the selection covers. There should be an opt-in mode that draws one frame around all the selected tiled objects. In that mode the resize handles stay hidden, because resizing is only meant for a single object. The default behaviour must stay as it is today.

At the moment `UpdatesizeToItems` collects the selected items that are constructable as `Tiled`. If there is more than one, it calls `HideDrawRect`, which zeroes the size and deactivates the frame, and then returns. The fitting code further down already merges several faces. It starts from the first item's bounds, calls `Encapsulate` on each face, and tracks the lowest x and y in `minPoint`. The comment on that block even works through a two-face example. In practice that loop only ever sees one item, because of the early return. So a multi-selection gets no visual feedback at all, even though the merge logic to outline it is already in place.

I want a public switch, `OutlineMultipleSelection`, that defaults to false so `WorkshopInputController` behaves exactly as before until someone turns it on. When it is on, the early return is skipped and the existing merge loop outlines the whole group. I considered always outlining groups. That would change what the editor shows today with no way to opt out. I also considered building a separate group frame. That would duplicate the bounds math the method already has.

The handles are the real concern. The corner loop turns every corner on, then narrows them for walls using the first selected item's `ConstuctData`. For a group, that data describes only one member, so the handles would be misleading. Dragging them would resize something based on a frame that spans several objects. I compute `isGroup` from `_itemsList.Count > 1` and activate a corner only when it is false. The wall check is guarded by the same flag, so a wall item in a group cannot switch its handles back on. `UpdateCornersPosition` still runs and the cached dimension and position are still written. Positioning hidden corners is probably harmless, and the cache should only matter when a visible corner is dragged. `constructData` is still read from `selectedItems.FirstOrDefault()`, which is non-null whenever we get that far. Three comments become stale and need updating: the class header, the method summary and the corner-visibility comment.

Take two selected tiled faces spanning (0,0)-(2,1) and (2,0)-(5,3). Today, and with the switch off, the frame is hidden with dimensions zero. With the switch on, the frame sits at (0,0) with dimensions (5,3), and all four corners are inactive. With a single selected wall running left, both modes give the same result as now: Left and Right visible, Up and Down hidden.

A test should pin down three things. First, with the switch off, a two-item selection still leaves the frame inactive. Second, with it on, the frame's position and dimensions match the merged bounds and no corner clip is active. Third, a single selection produces identical corner states whichever way the switch is set.

@@ -3,7 +3,8 @@
  * four corner handles. Init loads the frame sprite and hands its Down, Up, Left and Right children
  * to WorkshopTileCornerController together with this instance. UpdatesizeToItems fits the frame to
  * the selected tiled item, caches its size and position for the getters, shows the corners that
- * apply and repositions them. With more than one tiled item selected, the frame is hidden.
+ * apply and repositions them. With more than one tiled item selected, the frame is hidden unless
+ * OutlineMultipleSelection is set, in which case it outlines them all without corner handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,14 @@
         }
 
         /// <summary>
-        /// Hides the frame and returns when more than one selected item is tiled-constructable.
+        /// When set, a selection of several tiled items is outlined by one frame with all corner
+        /// handles hidden, instead of hiding the frame. Off by default.
+        /// </summary>
+        public bool OutlineMultipleSelection { get; set; }
+
+        /// <summary>
+        /// Hides the frame and returns when more than one selected item is tiled-constructable,
+        /// unless OutlineMultipleSelection is set; then the frame covers all of them.
         /// With none, it deactivates the frame and returns.
         /// </summary>
         public void UpdatesizeToItems()
@@ -55,7 +63,7 @@
             var selectedItems = new List<WorkshopEditItem>();
             selectedItems.AddRange(WorkshopController.GetItemsList().Where(e => e.GetData().IsSelected && e.GetData().IsConstructable(UObjectContructorData.SpriteBaseTypeE.Tiled)).ToList());
 
-            if (selectedItems.Count > 1)
+            if (selectedItems.Count > 1 && !OutlineMultipleSelection)
             {
                 HideDrawRect();
                 return;
@@ -93,13 +101,15 @@
 
             // Corner visibility follows the first selected item's construct data. All four corners
             // show for a non-wall. For a wall, Left and Right show only when it runs left or
-            // right, and Up and Down show only when it runs up or down.
+            // right, and Up and Down show only when it runs up or down. When several items are
+            // outlined together, every corner stays hidden.
             var constructData = selectedItems.FirstOrDefault().GetData().UobjRef.GetSpawnerData().ConstuctData;
+            var isGroup = _itemsList.Count > 1;
             foreach (var corner in WorkshopTileCornerController.GetcornersList())
             {
-                corner.GetClip().gameObject.SetActive(true);
+                corner.GetClip().gameObject.SetActive(!isGroup);
 
-                if (constructData.IsWall)
+                if (!isGroup && constructData.IsWall)
                 {
                     if (corner.GetCornerType() == WorkshopTileCorner.CornerE.Left || corner.GetCornerType() == WorkshopTileCorner.CornerE.Right)
                     {
